The main city scene's setup sequence is fragile about ordering. A TRY_LOADING notification that arrives before the level has loaded is simply thrown away. If both the level-loaded path and the notification fire, the whole setup runs twice: music restarts, the main task is checked twice, and load-finished and guide notifications go out twice. A request to hide the scene roots made before they are found is forgotten. Leaving the scene does not stop the delayed load-finished notification. The setup should run exactly once per load, whichever trigger comes first, and none of these requests should be lost.

Today two entry points lead to ShowMainScene. OnLevelWasLoaded sets isLoaded, caches the "Scene" and "NPC" roots, and calls ShowMainScene when PlayerProxy.isAllDataInit is already true. HandleNotification calls it on NOTIFY_TRY_LOADING_MAINSCENE_RES, but only if isLoaded is set. Otherwise, as its own comment says, the request is dropped and not queued. Nothing records that the setup has already happened for the current load, and nothing records that a request came in too early.

That causes two opposite failures. In the first, data is already initialised when the level loads, so OnLevelWasLoaded calls ShowMainScene. A TRY_LOADING notification then arrives while isLoaded is true and calls it again. The second run closes the login window again and calls ShowHideMainScene again. It also runs CheckMainTask a second time, calls PlayBackgroundMusic(101) again and starts a second _closeSceneLoading coroutine, so NOTIFY_LOAD_SCENE_FINISHED (1245187) is sent twice about 0.2 seconds after each start. If the top forced guide step is still at sub-step 0, NOTIFY_FORCE_GUIDE_TOP (1310729) is also sent twice. In the second failure, the notification arrives before the level is loaded and is dropped. If isAllDataInit is still false when OnLevelWasLoaded runs, nothing calls ShowMainScene for that load unless another TRY_LOADING notification arrives later.

So I want ShowMainScene to run once per load, whichever trigger is first. I'll put a small gate in front of it. A flag records that the setup has run for this load, and a second flag records a request that arrived before the level was ready. Both triggers go through the gate. The notification handler either passes through the gate, when isLoaded is set, or marks the request as pending. OnLevelWasLoaded passes through the gate when isAllDataInit is true or a request is pending. Honouring a pending request without also checking isAllDataInit matches what the notification path does today, since it never checks that either. I am only moving the moment the request is honoured, not changing its conditions.

I considered having the notification handler check isAllDataInit and drop the request otherwise. That keeps the current loss, though, and only moves it. I also considered guarding inside ShowMainScene itself. A separate gate is cleaner: ShowMainScene stays a plain sequence of steps, and the bookkeeping of who asked and when stays in one place.

The "shown" flag must be cleared when a new load starts, or a second level load of the same scene would never set up again. I clear it in OnLevelWasLoaded right after isLoaded is set, and in OnExitBefore. The pending flag is cleared only in OnExitBefore and when the gate actually runs. A request made before this load is exactly what the pending flag exists to carry across the load, so OnLevelWasLoaded must not clear it. Clearing it on exit means a request aimed at a load that never came is not replayed into a later visit.

Hiding the roots has a similar ordering gap. UIManager calls ShowMainSceneNode(!bHide) when the main scene is loaded. ShowMainSceneNode toggles each root only if it was found, so a call made while the roots are still null does nothing, and the roots later found by GameObject.Find come up active anyway. I'll make ShowMainSceneNode remember the requested visibility and apply it through one private helper. OnLevelWasLoaded calls the same helper right after caching the roots. Because GameObject.Find only returns active objects, applying "visible" to freshly found roots does nothing. Applying "hidden" is what makes the late request count. The public signature of ShowMainSceneNode stays as it is, so the UIManager call keeps compiling and, once the roots exist, still behaves the same.

The remembered visibility is reset to visible in OnExitBefore. A hide left over from the previous visit should not carry into the next one. A hide asked for after exit but before the next load is still recorded, because it is set after the reset.

OnExitBefore currently clears only mainSceneRootNode, and its comment claims this makes ShowMainSceneNode skip the root. The NPC root stays cached across the exit, so I'll clear npcRootNode too and update the comment to speak of both roots. Unity's overloaded null check would probably treat a destroyed NPC root as null anyway. Clearing it explicitly keeps the two roots symmetric and makes the comment true.

The delayed load-finished notification is the last loose end. _closeSceneLoading waits 0.2 seconds of scaled time and then sends NOTIFY_LOAD_SCENE_FINISHED. If the player leaves the main scene inside that window, the component is probably still alive, since it is a managed scene object and not something in the level. The notification would then fire during the next scene's load and could close that scene's loading bar early. I'll keep the Coroutine handle that StartCoroutine returns and stop it in OnExitBefore. ShowMainScene also stops any earlier handle before starting a new one. With the gate that should not happen, but it keeps at most one delay alive. The coroutine clears the handle itself just before sending, so a finished routine is never stopped by mistake. The comment above StartCoroutine gets a clause saying that leaving the scene also cancels it.

Stopping the coroutine on exit means no NOTIFY_LOAD_SCENE_FINISHED is sent for a load the player has already left. I think that is correct: the scene being entered next is responsible for closing its own loading bar. It is the one caller-visible change besides the once-only behaviour, and the header comment will say so.

The header block at the top describes the old flow: "Otherwise, a later TRY_LOADING notification calls it, provided isLoaded is set". That is no longer the whole story. I'll rewrite it to describe the pending request, the once-per-load rule, the applied visibility and the cancelled delay. The comment in HandleNotification that says requests are dropped, not queued, becomes false too, so it gets replaced.

Two worked cases show the difference. Case one: isAllDataInit is true at load, then TRY_LOADING arrives. Now, ShowMainScene runs twice, music 101 is started twice and 1245187 is sent twice. After the change, the first run sets the shown flag, the notification reaches the gate and returns, and each of those happens once. Case two: TRY_LOADING arrives before load while isAllDataInit is false. Now, the request is lost and the setup runs for that load only if another TRY_LOADING notification arrives later. After the change, the pending flag is set, OnLevelWasLoaded sees it, and the setup runs once. A third case for visibility: ShowMainSceneNode(false) before load leaves both roots visible today. After the change, both are hidden as soon as they are found.

A test should pin down several things. Exactly one PlayBackgroundMusic(101) and one NOTIFY_LOAD_SCENE_FINISHED are sent for either order of the two triggers. A notification before load is honoured. Exiting within 0.2 seconds of the setup sends no load-finished notification. A hide requested before load leaves both roots inactive after load. A second visit after OnExitBefore sets up again, with the roots visible by default.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main city scene only once the level has loaded and player data is initialised.
- * OnLevelWasLoaded sets isLoaded, caches the Scene and NPC roots and calls ShowMainScene if
- * PlayerProxy.isAllDataInit is already true. Otherwise, a later TRY_LOADING notification calls it,
- * provided isLoaded is set. ShowMainScene closes login, shows the main UI, checks tasks and plays
- * music. It sends the load-finished notification after a short delay and may raise the
+ * OnLevelWasLoaded sets isLoaded, caches the Scene and NPC roots, applies any visibility asked for
+ * through ShowMainSceneNode and calls ShowMainScene if PlayerProxy.isAllDataInit is already true or
+ * a TRY_LOADING notification arrived before the level was loaded. Otherwise, a later TRY_LOADING
+ * notification calls it. ShowMainScene runs at most once per load, whichever trigger comes first.
+ * It closes login, shows the main UI, checks tasks and plays music. It sends the load-finished
+ * notification after a short delay, unless the scene is left first, and may raise the
  * forced-guide notification.
  */
 using System.Collections;
@@ -32,6 +34,15 @@
     private GameObject mainSceneRootNode;
     private GameObject npcRootNode;
 
+    // A TRY_LOADING request that arrived before the level was loaded; honoured once it is.
+    private bool mShowPending = false;
+    // True once ShowMainScene has run for the current load, so a second trigger does not repeat it.
+    private bool mHasShown = false;
+    // The visibility last asked for through ShowMainSceneNode, applied to roots found later.
+    private bool mRootsVisible = true;
+    // The running delay before NOTIFY_LOAD_SCENE_FINISHED, so leaving the scene can cancel it.
+    private Coroutine mCloseLoadingRoutine = null;
+
     private List<int> mListNotification;
     public MainScene()
         : base()
@@ -59,11 +70,15 @@
         base.HandleNotification(notification);
         if (notification.ID == NOTIFY_TRY_LOADING_MAINSCENE_RES)
         {
-            // This guard keeps ShowMainScene from running before the level's roots are cached.
-            // Such a notification is dropped, not queued.
+            // Before the level's roots are cached the request is remembered, and OnLevelWasLoaded
+            // honours it instead of it being dropped.
             if (isLoaded)
             {
-                ShowMainScene();
+                TryShowMainScene();
+            }
+            else
+            {
+                mShowPending = true;
             }
         }
     }
@@ -96,8 +111,21 @@
     public override void OnExitBefore()
     {
         base.OnExitBefore();
-        // With the root cleared, ShowMainSceneNode skips it until the next load finds it again.
+        // Cancel the pending load-finished notification so it cannot close the loading bar of
+        // the scene being entered next.
+        if (mCloseLoadingRoutine != null)
+        {
+            StopCoroutine(mCloseLoadingRoutine);
+            mCloseLoadingRoutine = null;
+        }
+        // With the roots cleared, ShowMainSceneNode skips them until the next load finds them again.
         mainSceneRootNode = null;
+        npcRootNode = null;
+        // The next visit starts a fresh setup; a request that never got its level is discarded,
+        // and the roots come up visible unless hidden again.
+        mHasShown = false;
+        mShowPending = false;
+        mRootsVisible = true;
     }
     // This function is called when a new level was loaded.
     void OnLevelWasLoaded(int level)
@@ -108,21 +136,40 @@
         }
 
         isLoaded = true;
+        // A new load gets its own setup.
+        mHasShown = false;
 
         // GameObject.Find returns null when no active object has that name. ShowMainSceneNode
         // checks for that.
         mainSceneRootNode = GameObject.Find("Scene");
         npcRootNode = GameObject.Find("NPC");
 
-        if (PlayerProxy.isAllDataInit)
-        {
-            ShowMainScene();
-        }
-
-    }
-
-
-
+        // Apply a visibility asked for while the roots were not yet found.
+        ApplyRootsVisible();
+
+        if (PlayerProxy.isAllDataInit || mShowPending)
+        {
+            TryShowMainScene();
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    /// Runs ShowMainScene at most once per load, whichever trigger arrives first.
+    /// </summary>
+    private void TryShowMainScene()
+    {
+        if (mHasShown)
+        {
+            return;
+        }
+        mHasShown = true;
+        mShowPending = false;
+        ShowMainScene();
+    }
 
     private void ShowMainScene()
     {
@@ -138,8 +185,12 @@
 
 
        // The coroutine runs on this component, so it stops if the component is disabled or
-       // destroyed before the delay ends.
-       StartCoroutine( _closeSceneLoading());
+       // destroyed before the delay ends; leaving the scene cancels it as well.
+       if (mCloseLoadingRoutine != null)
+       {
+           StopCoroutine(mCloseLoadingRoutine);
+       }
+       mCloseLoadingRoutine = StartCoroutine( _closeSceneLoading());
 
         PublicFunction.GetComponentByLocalPath<MajorCityClick>(null,"MajorMoveCamera").ShowSpecialShop();
 
@@ -161,23 +212,33 @@
         // 保证所有上一轮的异步调用（OpenWnd）都走完， 关闭加载条
         yield return new WaitForSeconds(0.2f);
 
+        mCloseLoadingRoutine = null;
         ((INotifier)Facade).SendNotification(NOTIFY_LOAD_SCENE_FINISHED);
     }
 
 
     /// <summary>
+    /// The requested visibility is remembered and applied to the roots as soon as they are found,
+    /// so a request made before the level has loaded is not lost.
+    /// </summary>
+    public void ShowMainSceneNode(bool show)
+    {
+        mRootsVisible = show;
+        ApplyRootsVisible();
+    }
+
+    /// <summary>
     /// Each root is toggled only if it was found at load, so a missing root is skipped silently.
     /// </summary>
-    public void ShowMainSceneNode(bool show)
-    {
-
+    private void ApplyRootsVisible()
+    {
         if (mainSceneRootNode != null)
         {
-            mainSceneRootNode.SetActive(show);
+            mainSceneRootNode.SetActive(mRootsVisible);
         }
         if (npcRootNode != null)
         {
-            npcRootNode.SetActive(show);
+            npcRootNode.SetActive(mRootsVisible);
         }
     }
 
